PageMargins can only describe one set of sides that applies to every page alike. A document that is printed double-sided and bound needs extra room on the binding edge, which is the left of odd pages and the right of even ones, and today that has to be worked out outside the margins. Let margins carry an optional binding allowance, given in the same units as the sides, and let them report the left and right margin for a given page number. Margins with different allowances must not be equal. Margins without one must behave as they do now.

PageMargins holds four fixed sides and hands them back through plain getters. Nothing in it depends on which page is being laid out, so the same left and right apply everywhere. That suits single-sided output, but it cannot express a bound, double-sided document, where the edge that disappears into the spine alternates from page to page.

The usual workaround is to build two sets of margins and choose between them by page parity. That spreads one fact, the width lost to the binding, over two objects and leaves the parity rule to whoever does the layout. Two pieces of code can then easily disagree about whether page 1 is bound on the left. The margins know both sides, so I want the allowance and the rule to live here.

I add one more value, the gutter, kept apart from the sides. Left and Right keep returning exactly what they return now, and two new methods, GetLeft and GetRight, take a page number and add the gutter on the bound side. Folding the gutter into Left at construction would be shorter, but it would be wrong on every even page, and the plain margin could no longer be recovered from the object.

I also consider a method that returns a fresh PageMargins for a given page. Its drawback is that the stored sides have already been through nexaaf.blqsvb, and building another instance would send them through it a second time. I would have to check that a second pass changes nothing. Returning a float sum avoids the question, because the sides and the gutter each pass through that step once and are then simply added.

Take margins of left 20, top 10, right 15 and bottom 10 as floats with a gutter of 5, and assume nexaaf.blqsvb leaves those numbers alone. Today the object can only say left 20 and right 15, whatever the page. With the new methods, page 1 gives left 25 and right 15, while page 2 gives left 20 and right 20. The two sides together come to 40 on both pages, so the text block keeps its width and only shifts, which is what facing pages need.

Construction needs some care. The float constructor with a gutter chains to the four-sided one and then stores the gutter after the same nexaaf.blqsvb step. The four-sided constructor does not touch the new field, so the gutter there is a plain 0f rather than whatever nexaaf.blqsvb makes of zero. Since only the four sides are passed on, the values derived for the nexaaf base do not change either. If that base does any horizontal layout of its own, it will not know about the gutter, and that still has to be checked before relying on it there.

An int overload is needed too, and not just for symmetry. Integer sides are divided by nexayw.zmn(0) before they reach the float constructor. If only the float version accepted a gutter, five integer arguments would silently convert to float and skip that division, leaving every side on a different scale from the same integers passed without a gutter. The int overload divides all five values by the same amount, so the allowance is in the units of the sides next to it.

The parity rule sits in one private helper used by both methods, so left and right cannot drift apart. Page numbers count from 1 and odd pages are bound on the left, the normal arrangement for left-to-right books. Zero and negative numbers raise an ArgumentOutOfRangeException. Without that, someone passing a zero-based index would get every page mirrored with no sign of trouble; with it, the very first page fails loudly. The exception is the reason for importing System. Books bound on the right are a different need, and I leave them out.

Equality has to follow, because two margins that differ only in the gutter lay out differently. Equals currently finishes with the comparison of Bottom; it now also requires Gutter to match, using newzrv.esihpf like that last side. For margins without a gutter this compares 0f with 0f. A side of zero is an ordinary margin that probably already goes through this comparison, so I expect it to report a match, but it is worth pinning down because existing equality now rests on it.

GetHashCode combines the sides with XOR, and I add the gutter in the same way. The hash of 0f is 0 and XOR with 0 changes nothing, so margins without a gutter keep the hash they have now. The existing caveat about XOR ignoring order extends to the gutter: swapping it with a side gives the same hash, which costs a collision but no wrong answer, since Equals compares each value separately. The class summary at the top says that both methods read four sides, so that sentence has to change as well.

I do not reject a negative gutter. The constructor work I can rely on here sends sides through nexaaf.blqsvb without a range check of its own, and a stricter rule for one value alone would be surprising. A gutter of zero is valid and makes GetLeft and GetRight return Left and Right on every page. Nothing starts using the gutter by itself, either: layout code that wants it has to ask for the margin by page number.

Tests should cover the odd and even results from the example above, a large page number of each parity, and the exception for 0 and for -1. They should check that margins without a gutter report zero, give the same left and right on pages 1 and 2, and still equal an identical instance with the same hash. One more should show that differing gutters make margins unequal, and another that five integers give the same Left, Top, Right and Bottom as the first four of them alone.

@@ -2,9 +2,13 @@
  * Holds four page margins as floats and compares them by value. The int constructor divides each
  * side by the same nexayw.zmn(0) value and then chains to the float constructor. The float
  * constructor passes values derived from the sides to the nexaaf base and stores each side after
- * passing it through nexaaf.blqsvb. Equals and GetHashCode both read all four sides through the
- * public getters.
+ * passing it through nexaaf.blqsvb. Both have an overload that also takes a gutter, the extra room
+ * on the bound edge of facing pages; it is zero when not given. GetLeft and GetRight add it to the
+ * side on which a page is bound. Equals and GetHashCode both read all four sides and the gutter
+ * through the public getters.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     internal class PageMargins : nexaaf
@@ -20,6 +24,21 @@
                    bottom / nexayw.zmn(0))
         {
         }
+
+        /// <summary>
+        /// Scales the gutter like the sides. Without this overload five integers would convert to
+        /// float and skip the division.
+        /// </summary>
+        public PageMargins(int left, int top, int right, int bottom, int gutter)
+            : this(left / nexayw.zmn(0),
+                   top / nexayw.zmn(0),
+                   right / nexayw.zmn(0),
+                   bottom / nexayw.zmn(0),
+                   gutter / nexayw.zmn(0))
+        {
+        }
+
+        private readonly float gutterMargin;
 
         private readonly float bottomMargin;
 
@@ -43,6 +62,13 @@
             topMargin = nexaaf.blqsvb(top);
         }
 
+        public PageMargins(float left, float top, float right, float bottom, float gutter)
+            : this(left, top, right, bottom)
+        {
+            // Only the sides reach the base; the gutter depends on the page and is added on request.
+            gutterMargin = nexaaf.blqsvb(gutter);
+        }
+
         public override bool Equals(object obj)
         {
             PageMargins other = obj as PageMargins;
@@ -61,7 +87,8 @@
                 return nexayw.uugero(0) != 0;
             }
 
-            return newzrv.esihpf(Bottom, other.Bottom);
+            return newzrv.esihpf(Bottom, other.Bottom) &&
+                   newzrv.esihpf(Gutter, other.Gutter);
         }
 
         public override int GetHashCode()
@@ -71,7 +98,35 @@
             return Left.GetHashCode() ^
                    Top.GetHashCode() ^
                    Right.GetHashCode() ^
-                   Bottom.GetHashCode();
+                   Bottom.GetHashCode() ^
+                   Gutter.GetHashCode();
+        }
+
+        /// <summary>
+        /// Left margin of a page, counted from 1. Odd pages carry the gutter on this side.
+        /// </summary>
+        public float GetLeft(int pageNumber)
+        {
+            return IsBoundOnLeft(pageNumber) ? Left + Gutter : Left;
+        }
+
+        /// <summary>
+        /// Right margin of a page, counted from 1. Even pages carry the gutter on this side.
+        /// </summary>
+        public float GetRight(int pageNumber)
+        {
+            return IsBoundOnLeft(pageNumber) ? Right : Right + Gutter;
+        }
+
+        private static bool IsBoundOnLeft(int pageNumber)
+        {
+            // A zero-based index would mirror every page, so it is refused rather than accepted.
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page numbers start at 1.");
+            }
+
+            return pageNumber % 2 != 0;
         }
 
         public float Bottom
@@ -98,6 +153,14 @@
             }
         }
 
+        public float Gutter
+        {
+            get
+            {
+                return gutterMargin;
+            }
+        }
+
         public float Right
         {
             get
